A tank definition of the Mcert kind accepts any dimensions at all. Validate answers true for a negative throat width, for a value that is not a number and for a notch angle of 200, and Calculate then reports success on the same values. Nothing warns the user that the flow geometry makes no sense. Both calls should answer false when a dimension cannot describe a real flume or weir. Dimensions left at zero must still pass, and so must a negative slope. Loading, saving and setting values should behave as they do today.

Validate in this class is a promise that nothing keeps. It sets valid to true and returns it, and no dimension is looked at on the way. Its own summary admits that a zero or negative dimension passes. Calculate has the same shape: it sets valid to true, returns it, and builds no table. Whoever asks this definition whether it is sound gets the same answer for a sensible flume and for nonsense.

The values can go wrong in ordinary ways. The dimensions are plain doubles with public setters that store whatever arrives, and they are exposed as XML attributes, where a double can legally be written as NaN or INF. The setup code also fills all nine properties straight from its own settings object. So a mistyped minus sign or a failed computation upstream can land in a field, and Validate is the natural point at which to notice it.

The first question is what counts as wrong, and I want to be strict only where the geometry leaves no doubt. A width, a height or a length cannot be negative, and it cannot be infinite or not a number. That covers seven of the nine: approach width, throat width, throat length, hump height, crest width, crest height and crest length. One shared rule serves them all, so I put it in a small private helper instead of repeating the comparison seven times.

Zero has to stay acceptable. The header comment says the fields keep zero until they are set or loaded, and a given flume or weir probably uses only some of the nine. A notched weir has no throat, for instance, and a flume has no notch. If I demanded positive values everywhere, definitions that are right today would start to fail. The class holds no field that says which device is meant, so it cannot tell a forgotten width from one that does not apply.

Slope needs its own treatment. It is a ratio, not a size, and a channel floor can rise in the direction of flow, which gives a negative figure. Rejecting that would refuse a legitimate, if unusual, installation. So for slope I only ask that the value is finite. I say so in a summary on the property, because a reader who sees the other dimensions refused below zero would otherwise take the difference for an oversight.

The notch angle has a lower limit of zero and a natural upper one. At 180 degrees the two sides of a notch lie flat and there is no notch left, and beyond that the shape is meaningless. I therefore accept angles from zero up to, but not including, 180. The lines here do not state the unit. It is probably degrees, and if it were radians every real notch would be below about 3.14, so the limit could never refuse a good value.

The check for finite values has to be explicit. A comparison such as length >= 0.0 already comes out false for NaN, but it comes out true for positive infinity, and slope has no comparison at all to catch either. I write the test with double.IsNaN and double.IsInfinity, which every version of the framework has, because the newer single call for this may be missing from the one this project targets.

Take a definition whose FlowMcertThroatWidth is -0.5 and whose other values are zero. Under the present lines Validate returns true and so does Calculate. Under the new lines the length rule sees a finite number, finds that -0.5 >= 0.0 is false, and Validate ends with valid set to false. Calculate now takes its answer from Validate, so it returns false as well.

Now take a plain notched weir with FlowMcertNotchAngle at 90 and everything else at zero. Today both calls return true. Afterwards they still do: zero is finite for the slope, zero satisfies the length rule seven times, and 90 lies between zero and 180. Raise the angle to 180 and the answer turns to false, since 180 < 180 does not hold. A freshly constructed definition, all zeros, also keeps its answer of true.

Calculate could be left alone, as it builds nothing that bad input could spoil. I still think it should change. Its return value tells the caller that the definition is ready, and if the caller skips Validate, a success for a NaN width is just as misleading there. Having it return what Validate says keeps a single set of rules and rules out the two methods ever disagreeing.

An alternative is to refuse bad values in the property setters. I decide against it. A setter that throws would turn the loading of a saved file into a failure, and one that silently corrects would change what the user entered. The setters keep storing whatever they are given, so a questionable definition can still be opened, looked at and repaired. Only the verdict on it changes, and the boolean return is the channel the class already has for that.

I also consider comparing dimensions with each other, for example demanding that the throat is no wider than the approach. That is tempting, but it needs to know which device is in play, because leftover figures from another device might sit in fields that no longer matter. Without that knowledge such a rule would be guesswork, and a wrong refusal is worse here than a missed oddity. Limits on single values do not depend on the device to the same degree.

What still has to be checked is how the surrounding program reacts to false. It probably treats it as a definition that cannot be used yet, as it would for other kinds of tank. Saved definitions that hold a negative length or an impossible angle will now be reported as invalid, which is the intent. The comments have to follow too: the header and the summaries of both methods state that the result is always true, and that stops being so.

A test should pin the boundaries as well as the obvious failures. All zeros must pass, a slope of -0.01 must pass, and a slope of NaN must fail. Each of the seven lengths should be set in turn to a small negative number, to NaN and to positive infinity, with Validate false each time, so that a field missing from the checks would show up. The angle deserves 0 and 179.9 as passing and -1 and 180 as failing. Each case should assert that Calculate agrees.

@@ -2,8 +2,10 @@
  * Holds nine FlowMcert dimensions of a TankDefinitionBase subtype, including slope, approach and
  * throat widths, hump height, notch angle and three crest values. It exposes them as XML
  * attributes and copies them to and from a TankDefinitionDto. Only the DTO methods and the setters
- * change state. Initialize and ChangeValues do nothing, and Calculate and Validate return true
- * without reading a field. The fields keep their default of zero until they are set or loaded.
+ * change state. Initialize and ChangeValues do nothing. Validate returns false when a dimension is
+ * not a number, is infinite or lies outside the range its geometry allows, and Calculate returns
+ * the same answer. The fields keep their default of zero until they are set or loaded, and zero
+ * passes as a dimension that is not in use.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
 {
@@ -35,6 +37,10 @@
             this.tankType = TankTypes.TankMcert;
         }
 
+        /// <summary>
+        /// May be negative, for a floor that rises in the direction of flow. Validate only asks
+        /// that it is finite.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public double FlowMcertSlope
         {
@@ -75,6 +81,9 @@
         }
 
 
+        /// <summary>
+        /// Validate accepts zero up to, but not including, 180. The setter itself stores any value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public double FlowMcertNotchAngle
         {
@@ -149,23 +158,79 @@
         }
 
         /// <summary>
-        /// Builds no table from the nine dimensions and always returns true.
+        /// Builds no table from the nine dimensions. Returns the answer of Validate, so that
+        /// unusable dimensions are not reported as a success.
         /// </summary>
         public override bool Calculate()
         {
+            bool valid = Validate();
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks each dimension on its own and returns false if any of them is unusable. Zero
+        /// passes everywhere, because nothing here tells which dimensions the device needs.
+        /// </summary>
+        public override bool Validate()
+        {
             bool valid = true;
 
+            if (!IsFinite(flowMcertSlope))
+            {
+                valid = false;
+            }
+
+            if (!IsLengthUsable(flowMcertApproachWidth))
+            {
+                valid = false;
+            }
+
+            if (!IsLengthUsable(flowMcertThroatWidth)
+                || !IsLengthUsable(flowMcertThroatLength)
+                || !IsLengthUsable(flowMcertHumpHeight))
+            {
+                valid = false;
+            }
+
+            if (!IsNotchAngleUsable(flowMcertNotchAngle))
+            {
+                valid = false;
+            }
+
+            if (!IsLengthUsable(flowMcertCrestWidth)
+                || !IsLengthUsable(flowMcertCrestHeight)
+                || !IsLengthUsable(flowMcertCrestLength))
+            {
+                valid = false;
+            }
+
             return valid;
         }
 
         /// <summary>
-        /// Always returns true, so a zero or negative dimension passes.
-        /// </summary>
-        public override bool Validate()
-        {
-            bool valid = true;
-
-            return valid;
+        /// Rule for widths, heights and lengths: finite and not negative.
+        /// </summary>
+        private static bool IsLengthUsable(double length)
+        {
+            return IsFinite(length) && length >= 0.0;
+        }
+
+        /// <summary>
+        /// Rule for the notch angle: finite, not negative and below 180, where the two sides of
+        /// the notch would lie flat.
+        /// </summary>
+        private static bool IsNotchAngleUsable(double angle)
+        {
+            return IsFinite(angle) && angle >= 0.0 && angle < 180.0;
+        }
+
+        /// <summary>
+        /// XML attributes can carry NaN and INF, so both are ruled out explicitly.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
